The method that builds the counter game's shop is hard to read in its middle. Everything that makes up one auction cell is spelled out inside the loop over the cells, and the habit of creating an object and then setting its position on the next line is repeated for shelves, cells, collection bag and basket. Please tidy this so that the build reads as an outline of the shop, with each of these things described once. The resulting scene must stay exactly as it is: same objects, names, parents, positions, creation order and wiring.

The trouble is one of shape, not of behaviour. Build is meant to assemble a shop from named parts, but the auction loop holds a whole construction recipe: the cell, its trigger collider, the item picture, the cost slider with its limits, the AuctionGrid with its wired fields and finally the listener. A reader who only wants to know that the cells go under shops[2] has to get through all of that before reaching the collection bag.

Inside and around that loop there are two smaller repetitions. Four times an object is made with Make and the next line assigns transform.position a Vector3 whose z is 0: the shelf, the auction cell, the collection bag and the basket. The item picture is also made by hand, with Make, then AddComponent for a SpriteRenderer, then GetComponent to fetch it back, although Part already makes a child carrying a SpriteRenderer and is used for the frame of the very same cell.

I give the cell a method of its own, AuctionCell, taking the parent and the id and returning the AuctionGrid. The loop then only stores the result at index i. For the positions I add Place, which makes a child and sets x and y with z fixed at 0. Both take the parent first, as Part does, so the helpers read alike at the call.

I considered letting Place add the box collider too, since the cell and the basket both get a trigger collider directly after being positioned. The shelf and the collection bag get none at that point, so this would need a flag or a second helper to save two short lines. I also considered having Part return the SpriteRenderer itself, which would suit the item picture, but the frame is passed to AuctionGrid as the GameObject that Part returns, and handing over another type there could break the wiring. Calling GetComponent on the result of Part keeps both uses right.

Order is the thing to be careful about. Today the children of a cell come into being as Item, Cost, Frame, Price: the first two by statements, the last two while the arguments of Add are evaluated. AuctionCell keeps the picture and the slider ahead of the Add call, so that sequence holds. The listener must also stay after the grid exists, because it is bound to grid.SetCost, and maxValue and wholeNumbers are still set before it is attached, so setting up the slider does not call SetCost through it. The comment explaining the hook moves along with the code.

Taking i = 2 as an example, the present lines make Auction2 under shops[2], compute -6 + 4 * 2 and place it at (2, -4, 0) with Id 2. With the new lines the loop calls AuctionCell(shops[2], 2), which passes the same expression to Place and gets (2, -4, 0), and the Id is again 2. For a shelf with j = 0 the position is (-6, 4, 0) both ways. The integers used to be converted to float by the Vector3 constructor and are now converted at the call to Place; such small whole numbers are exact in either case.

Callers should notice nothing. The tests read Auctions[0], compare an item's parent with that grid's transform, and drag tools to the basket's position. The grid is still a component on the cell object itself, and the basket still stands at (12, -4, 0). Both new methods are private, so the class offers nothing new to the outside. Nothing else in the program should have to change, since Make, MakeUI, Collider, Text and Add are called with the same kinds of arguments as before.

The existing shop tests that sell items and use the auction cell probably exercise most of this already. If I were to pin it down further, I would check that Auctions has four entries, that their x positions are -6, -2, 2 and 6 at y -4, and that moving one cell's slider reaches that cell's own grid and no other. That last check matters most, because a mix-up between cells is the likeliest slip when a loop body becomes a method.

@@ -45,8 +45,7 @@
                 shelves[i] = Make("Shelves", shops[i]);
                 for (int j = 0; j < 3; j++)
                 {
-                    GameObject shelf = Make("Shelf" + j, shelves[i]);
-                    shelf.transform.position = new Vector3(-6 + 6 * j, 4, 0);
+                    GameObject shelf = Place(shelves[i], "Shelf" + j, -6 + 6 * j, 4);
                     Make("Price", shelf).AddComponent<TextMeshPro>();
                     Text<TextMeshPro>(shelf, "Title", Configurator.ConfigType.ShopTitle);
                 }
@@ -55,30 +54,14 @@
             // The four auction cells hang only under shops[2] and sit at x -6, -2, 2 and 6 on y
             // -4. Each cell's Id is its array index.
             for (int i = 0; i < s.Auctions.Length; i++)
-            {
-                GameObject cell = Make("Auction" + i, shops[2]);
-                cell.transform.position = new Vector3(-6 + 4 * i, -4, 0);
-                Collider<BoxCollider2D>(cell, true);
-                GameObject sprite = Make("Item", cell);
-                sprite.AddComponent<SpriteRenderer>();
-                Slider slider = MakeUI("Cost", cell).AddComponent<Slider>();
-                slider.maxValue = 500;
-                slider.wholeNumbers = true;
-                var grid = s.Auctions[i] = Add<AuctionGrid>(cell, ("Frame", Part(cell, "Frame")), ("Cost", Text<TextMeshPro>(cell, "Price")),
-                    ("ItemSprite", sprite.GetComponent<SpriteRenderer>()), ("CostSlider", slider), ("CornerSprite", Sprite.Blank("Corner")), ("Id", i));
-                // The slider is hooked to SetCost only after the grid exists. Moving it within
-                // 0-500 in whole steps, for example to 250, calls SetCost with that value.
-                slider.onValueChanged.AddListener(grid.SetCost);
-            }
-            s.CollectionBag = Make("CollectionBag", shops[2]);
-            s.CollectionBag.transform.position = new Vector3(-12, 0, 0);
+                s.Auctions[i] = AuctionCell(shops[2], i);
+            s.CollectionBag = Place(shops[2], "CollectionBag", -12, 0);
             // The marketer note, info button and not-sold bubble start inactive under the black
             // market shop, while the collection bag stays active at (-12, 0).
             s.MarketerNote = Make("MarketerNote", shops[2], false);
             s.InfoButton = Make("InfoButton", shops[2], false);
             s.NotSoldBubble = Make("NotSoldBubble", shops[2], false);
-            GameObject basket = Make("Basket", root);
-            basket.transform.position = new Vector3(12, -4, 0);
+            GameObject basket = Place(root, "Basket", 12, -4);
             Collider<BoxCollider2D>(basket, true);
             s.Basket = Add<MarketBasket>(basket, ("ErrorSound", AudioClip.Blank("Error", 0.3f)));
             s.Exit = Button(root, "Exit", 0);
@@ -105,6 +88,30 @@
             return s;
         }
 
+        // One auction cell: its trigger, item picture, cost slider, frame and price text.
+        static AuctionGrid AuctionCell(GameObject parent, int id)
+        {
+            GameObject cell = Place(parent, "Auction" + id, -6 + 4 * id, -4);
+            Collider<BoxCollider2D>(cell, true);
+            var picture = Part(cell, "Item").GetComponent<SpriteRenderer>();
+            Slider slider = MakeUI("Cost", cell).AddComponent<Slider>();
+            slider.maxValue = 500;
+            slider.wholeNumbers = true;
+            var grid = Add<AuctionGrid>(cell, ("Frame", Part(cell, "Frame")), ("Cost", Text<TextMeshPro>(cell, "Price")),
+                ("ItemSprite", picture), ("CostSlider", slider), ("CornerSprite", Sprite.Blank("Corner")), ("Id", id));
+            // The slider is hooked to SetCost only after the grid exists. Moving it within
+            // 0-500 in whole steps, for example to 250, calls SetCost with that value.
+            slider.onValueChanged.AddListener(grid.SetCost);
+            return grid;
+        }
+
+        static GameObject Place(GameObject parent, string name, float x, float y)
+        {
+            GameObject go = Make(name, parent);
+            go.transform.position = new Vector3(x, y, 0);
+            return go;
+        }
+
         static GameObject Part(GameObject parent, string name)
         {
             GameObject go = Make(name, parent);
